Losing the chat connection while logged in is handled only halfway. On a drop, the client reconnects once to the chat address on a fixed port 11142, even if it was first initialised on a different port. If that reconnect cannot reach the server, nothing more happens and chat silently stays offline. Nothing stops repeated reconnects either, and a deliberate shutdown may be treated as a drop. The client should reconnect to the endpoint it last used and retry a limited number of times. After that it should tell the player that chat is unavailable. It should not reconnect after an intentional shutdown.

Today `ResponseDisConnectToServer` does one thing. If the state is not `StateManager.NotLoggedIn`, it calls `RequestInit(MyInfo.Instance.chatServerAddr, 11142)` and then `RequestLogin` with the stored username and token. `RequestInit` takes an address and a port from its caller, but it keeps neither. So the reconnect path has no choice but to hard-code a port. If chat was first initialised on any port other than 11142, a drop sends the client to the wrong place.

`ResponseCanNotConnectToServer` has an empty body. When the reconnect's `Init` cannot reach the server, that callback is probably what fires, and it ends the story. Chat stays dead for the rest of the session and the player gets no hint. The reverse case is also possible. If the connection does come up and then drops again straight away, every drop starts another reconnect with no ceiling.

There is also `RequestShutDown`, which calls `CServerClient.Instance.Close()`. I can't rule out that a deliberate close also raises the disconnect callback. If it does, the current code reconnects right after being told to shut down, as long as the state is not `NotLoggedIn`. That still has to be checked in `CServerClient`. A flag that records the intent costs little and makes the behaviour explicit either way.

The plan has four parts. `RequestInit` remembers the address and port it was given. A reconnect counter is reset by a successful login. A flag records a requested shutdown. A single private helper runs the reconnect decision, and both the disconnect and the can-not-connect callbacks go through it. Routing both callbacks through one helper matters: a failed reconnect attempt then leads to the next attempt, instead of needing its own copy of the logic.

I considered adding a port field to `MyInfo` next to `chatServerAddr`. That would touch another class and the login data that fills it. `RequestInit` already receives exactly the values that worked last time, so keeping them here is the smaller and more accurate choice. For the address, I prefer the stored value and fall back to `MyInfo.Instance.chatServerAddr` when nothing has been stored. The port falls back to a `DefaultChatPort` constant holding 11142. A reconnect before any `RequestInit` therefore behaves exactly as it does today.

The counter resets in `ResponseLoginResult` on `ResultType.OK`. The point of the reconnect is to get logged in again, not merely to open a socket. A server that accepts the connection and then drops it before login keeps counting toward the limit. A server that accepts and logs us in gives a fresh budget for the next outage. I set `MaxReconnectAttempts` to 5. Each attempt happens only in response to a callback, so the limit bounds the number of attempts per outage, not a time span.

At the limit, the helper shows `Toast.CreateErrorToast` once and stops. To avoid a toast on every later callback, the counter is pushed one past the limit when the toast is shown, and later callbacks just return. A second boolean would do the same job, but the counter already carries the state and a reset on login clears both.

`RequestShutDown` sets the shutdown flag before calling `Close()`, and `RequestInit` clears it. The reconnect path itself goes through `RequestInit`, which clears the flag too. That is harmless, because the helper checks the flag before it reaches that call. An explicit init after a shutdown re-enables reconnecting, which is what a caller of `RequestInit` would expect. The `NotLoggedIn` check keeps its current meaning and its comment and moves into the helper. Before login nothing happens, just as now.

Consider two examples. First, chat was initialised on port 12000 and the connection drops while logged in. Today the client calls `RequestInit(chatServerAddr, 11142)` and logs in against the wrong port. With the change it calls `RequestInit` with the stored address and 12000, counts attempt 1 of 5, and logs in. Second, the server is down after a drop. Today one reconnect is tried, the can-not-connect callback does nothing, and chat is gone silently. With the change, attempt 1 is started by the drop and attempts 2 through 5 are each started by the previous failure. On the sixth callback the toast appears once and the counter moves to 6, so any further callbacks return quietly until a later login succeeds.

One edge case concerns callback timing. If `CServerClient.Init` reports a failed connection synchronously, the helper calls itself through the callback. The counter still bounds that nesting at the limit, so it cannot run away. If the report comes asynchronously, as is probably the case for a network client, the attempts simply follow one another.

For the log line I use `Debug.Log` with the existing `TAG`, matching how the other handlers log. The login request is built exactly as before, from `MyInfo.Username` and `MyInfo.Instance.token`. No command type, payload or message to the server changes. `RealChatEventManager` is constructed with no arguments and stored as `ChatEventManager.Instance`. The constructor and every public override keep their signatures, so that construction is unaffected. I also update the doc comments on `ResponseLoginResult` and `ResponseDisConnectToServer`, since both would otherwise describe the old behaviour.

A test should pin down several things. A drop before any init reconnects to the stored address on 11142. A drop after `RequestInit(addr, 12000)` reconnects on 12000. Five consecutive failed connects produce five init-and-login pairs and then exactly one toast, however many more callbacks follow. An OK login result resets the count. A disconnect after `RequestShutDown` produces no init. A disconnect in the `NotLoggedIn` state produces nothing at all.

@@ -13,6 +13,19 @@
 public class RealChatEventManager : ChatEventManager {
 	public const string TAG = "RealChatEventManager:";
 
+	// Port used for reconnecting when RequestInit has not been called yet.
+	private const int DefaultChatPort = 11142;
+	// Reconnect attempts allowed between two successful logins.
+	private const int MaxReconnectAttempts = 5;
+
+	// Endpoint of the last RequestInit, reused when reconnecting.
+	private string lastChatAddr = null;
+	private int lastChatPort = DefaultChatPort;
+	// Reconnect attempts since the last successful login.
+	private int reconnectAttempts = 0;
+	// Set by RequestShutDown so a deliberate close is not reconnected.
+	private bool shutDownRequested = false;
+
 	public RealChatEventManager() {}
 
 	/// <summary>
@@ -26,6 +39,9 @@
 
 	public override void RequestInit(string ipa, int port) {
 		DebugManager.RequestFunctionDebug(">C.RequestInit");
+		lastChatAddr = ipa;
+		lastChatPort = port;
+		shutDownRequested = false;
 		CServerClient.Instance.Init(ipa, port);
 	}
 
@@ -37,6 +53,7 @@
 
 	public override void RequestShutDown() {
 		DebugManager.RequestFunctionDebug(">C.shut down");
+		shutDownRequested = true;
 		CServerClient.Instance.Close();
 	}
 
@@ -85,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// An OK login needs no further action here; any other result is only logged.
+	/// An OK login resets the reconnect count; any other result is only logged.
 	/// </summary>
 	public override void ResponseLoginResult(SLoginResult result) {
 		DebugManager.ResponseFunctionDebug("<Chat.ResponseLoginResult(result=" + result.result);
 		if ((Proto.ResultType)result.result == Proto.ResultType.OK) {
+			reconnectAttempts = 0;
             return;
 		} else {
 			Debug.LogError("未知错误:" + result.result);
@@ -209,20 +227,47 @@
 
 	}
 
+	/// <summary>
+	/// A failed connection while logged in counts as another reconnect attempt.
+	/// </summary>
 	public override void ResponseCanNotConnectToServer() {
-	}
-
-	/// <summary>
-	/// After login, a dropped chat connection is re-opened to the stored chat address on port
-	/// 11142. It then logs in again with the stored username and token; before login nothing is
-	/// done.
+		TryReconnect();
+	}
+
+	/// <summary>
+	/// After login, a dropped chat connection is re-opened to the endpoint of the last
+	/// RequestInit, or to the stored chat address on port 11142 if there was none. It then logs
+	/// in again with the stored username and token; before login nothing is done.
 	/// </summary>
 	public override void ResponseDisConnectToServer() {
+		TryReconnect();
+	}
+
+	/// <summary>
+	/// Reconnects and logs in again unless not logged in or shut down on purpose. After
+	/// MaxReconnectAttempts tries without a successful login, shows one error toast and stops.
+	/// </summary>
+	private void TryReconnect() {
 		if (StateManager.State is StateManager.NotLoggedIn) {
 			// 当没有登陆的时候不用重连chat
-		} else {
-			RequestInit(MyInfo.Instance.chatServerAddr, 11142);
-			RequestLogin(new ULogin(MyInfo.Username, MyInfo.Instance.token));
-		}
+			return;
+		}
+		if (shutDownRequested) {
+			// 主动关闭的连接不用重连
+			return;
+		}
+		if (reconnectAttempts >= MaxReconnectAttempts) {
+			if (reconnectAttempts == MaxReconnectAttempts) {
+				// Move past the limit so the toast is shown only once.
+				reconnectAttempts++;
+				Toast.CreateErrorToast("聊天服务器连接失败，请稍后重试！");
+			}
+			return;
+		}
+		reconnectAttempts++;
+		string addr = string.IsNullOrEmpty(lastChatAddr) ? MyInfo.Instance.chatServerAddr : lastChatAddr;
+		Debug.Log(TAG + "reconnect " + addr + ":" + lastChatPort + " (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")");
+		RequestInit(addr, lastChatPort);
+		RequestLogin(new ULogin(MyInfo.Username, MyInfo.Instance.token));
 	}
 }
